The Hammer-pieces test checks the full fitted shape of the stair ramp, door frame and door leaf only once, right after building. After the mod is switched back on it checks just the frame's vertex count, so a ramp or leaf that is not fitted again goes unnoticed. Nothing checks a second off/on round either, so fitting that stacks, or originals that get overwritten, also pass. The test should check the whole fitted state every time the mod is on and the original state every time it is off.

The test builds a stair, a door and a floor with the Hammer, then reads four colliders. The AssertMade local function holds the original, as-made values: ramp size (2, 0.4, 2.6) and centre (0, -0.1, 0), a frame mesh named wood_door_frame_collider with 24 vertices, and a leaf depth of 0.06. It is called after every switch-off and after unload, so the restored side of the story is covered each time. The fitted side is not. The checks for ramp height 1.0607, depth 2.8284 and centre -0.1768, frame vertices 48, frame depth 0.3, leaf depth 0.1 and floor (6, 0.1, 6) appear inline once. After "set Camera_occlusion EnableMod true" the only check left is frame.sharedMesh.vertexCount == 48.

That leaves a real hole. Suppose re-enabling refits only mesh colliders and skips box colliders. The ramp would keep size y 0.4 and the leaf would keep depth 0.06, and the test would still pass because it only looks at the 48. The test's own comment promises pieces are fitted until switched off, and the re-enable step is where that promise is weakest.

I'll pull the fitted checks into an AssertFitted local function next to AssertMade, so the two states sit side by side as mirror images. It gets called once after building and again after every switch-on. The floor check belongs inside it too, since "no row matches the floor" is part of what fitting means. The separate floor check after unload stays where it is.

A single off/on round is also too weak. A common failure is that re-enabling records the already-fitted collider as its "original". The second switch-off would then restore the fitted shape, for example leaving the ramp at 1.0607 instead of 0.4. Another failure is fitting applied twice, so the centre drifts past -0.1768. Neither shows up after one round. So I add a second round: off, then AssertMade, then on, then AssertFitted. Only after that comes unload, followed by the existing AssertMade and floor check. I considered toggling the setting after unload as well, but how the setting behaves once the mod is gone is not something these lines establish, so I leave it out.

Concretely, after the first re-enable a correct mod gives ramp.size.y 1.0607 and leaf.size.z 0.1. Today the test accepts 0.4 and 0.06 there; with the change it fails on them. After the second switch-off the ramp must read (2, 0.4, 2.6) again. A mod that overwrote its originals would report (2, 1.0607, 2.8284), which the current single round never exposes.

Outside the test method, only the class comment changes. The Built helper and the commands passed to Run stay as they are, and no existing assertion is loosened. Every inline value moves into AssertFitted unchanged, with the same tolerances of 3 and 4 digits. The class comment only mentions switching off or unloading, so I extend it to say the fitting comes back each time the mod is switched on again.

@@ -5,7 +5,8 @@
 namespace CameraCull.Tests
 {
     // Native construction colliders, played through the example's world: pieces placed with the
-    // Hammer get colliders grown to their look until the mod is switched off or unloaded.
+    // Hammer get colliders grown to their look until the mod is switched off or unloaded, and get
+    // them again, no more and no less, each time the mod is switched back on.
     public class NativeConstructionCollidersTests : TestWorld
     {
         // The piece of that kind the player built in front of the start, not the house's.
@@ -30,19 +31,29 @@
                 Assert.Equal(0.06f, leaf.size.z, 4);
             }
 
-            Assert.Equal(1.0607f, ramp.size.y, 3);
-            Assert.Equal(2.8284f, ramp.size.z, 3);
-            Assert.Equal(-0.1768f, ramp.center.y, 3);
-            Assert.Equal(48, frame.sharedMesh.vertexCount);
-            Assert.Equal(0.3f, frame.sharedMesh.bounds.size.z, 3);
-            Assert.Equal(0.1f, leaf.size.z, 4);
-            // No row matches the floor.
-            Assert.Equal(new Vector3(6f, 0.1f, 6f), floor.size);
+            void AssertFitted()
+            {
+                Assert.Equal(1.0607f, ramp.size.y, 3);
+                Assert.Equal(2.8284f, ramp.size.z, 3);
+                Assert.Equal(-0.1768f, ramp.center.y, 3);
+                Assert.Equal(48, frame.sharedMesh.vertexCount);
+                Assert.Equal(0.3f, frame.sharedMesh.bounds.size.z, 3);
+                Assert.Equal(0.1f, leaf.size.z, 4);
+                // No row matches the floor.
+                Assert.Equal(new Vector3(6f, 0.1f, 6f), floor.size);
+            }
+
+            AssertFitted();
 
             Run("set Camera_occlusion EnableMod false");
             AssertMade();
             Run("set Camera_occlusion EnableMod true");
-            Assert.Equal(48, frame.sharedMesh.vertexCount);
+            AssertFitted();
+            // A second round must neither stack the fitting nor lose the shapes it restores to.
+            Run("set Camera_occlusion EnableMod false");
+            AssertMade();
+            Run("set Camera_occlusion EnableMod true");
+            AssertFitted();
             Run("unload");
             AssertMade();
             Assert.Equal(new Vector3(6f, 0.1f, 6f), floor.size);
